Rebuilding the translation table starts with the same five clearing steps, written out separately for the load from disk, the CSV import and the Excel import. The two imports also each carry their own copy of the rule that turns a header into either the table's key or a language. Nothing keeps these copies in step, and only some carry the comments explaining them. Please have each rule stated once, so that a future change reaches every path. Tables, language order, filter lists and failure behaviour must stay exactly as they are today.

The class holds one DataTable and several lists that describe it, and three methods start over from nothing: CreateDataTable, ReadCSV and ReadXLS. Each does so with the same five statements in the same order: drop the primary key, clear the rows, clear the columns, clear mszLanguageList, clear mszLevel1FilterList. CreateDataTable then clears mszLevel2FilterList as well, while neither import does so at that point.

The order of those statements matters. A column that belongs to the primary key cannot be removed, so the key has to go before Columns.Clear. Only CreateDataTable has a comment saying so. Someone tidying either import sees five innocent-looking assignments and calls, with no hint that moving the first one below the third breaks a second import into a table that is already keyed.

The header rule is the other repeated piece. Both imports make a DataColumn from the header text, add it to the table, and compare the text with "Name" ignoring case. On a match the column becomes the primary key; otherwise the text goes into mszLanguageList. The two blocks are the same apart from indentation and a comment in the CSV one, which notes that a later duplicate name throws and stops the import. The same is true of the Excel path, but nothing there says it.

The cause is simply that the imports are written as two complete methods, each owning everything from opening the file to filling the table. Reading a parsed CSV line and reading cells through COM really are different jobs, but what happens to a header string once it is in hand is not. That boundary is where I want the split: each import keeps its own way of obtaining szField, and the shared part begins with the plain string.

So I add two private methods. ClearTable holds the five clearing statements together with the comment about the key, and all three rebuilding methods call it. AddImportColumn takes one header and does the add, the comparison and the choice between key and language, with the note about duplicate names placed where it now serves both imports. Neither needs a parameter beyond the header, since the table and the lists are fields already.

The tempting next step is to put the level-2 clearing into ClearTable too, since CreateDataTable does it on the very next line. I leave it out on purpose. It would empty the level-2 list on every import, where today the import's clearing steps leave it alone, and that is a visible change to whatever reads those filters. CreateDataTable therefore keeps its own mszLevel2FilterList.Clear() right after the call, and the summary on ClearTable says that this list is the caller's business.

I also consider going further and having both imports convert their source into a list of string arrays, fed to one common fill routine. That would remove more text, but it changes when things fail. In ReadXLS an empty header cell throws partway through the header loop, leaving the table partly filled, as the comment there states. Reading all cells up front would leave the old table in place in that case. That may be nicer, but it is a different outcome, so it does not belong in a change meant to preserve results.

Take the CSV header line Name,English,French. Under the present lines the first field adds a column and makes it the primary key, and the next two add columns and append to mszLanguageList, which ends as English, French. Under the new lines AddImportColumn runs three times in the same order: "Name" matches and sets the key, "English" and "French" fall to the else branch. The result is three columns, a key on the first and the same two languages in the same order. An Excel header row with those three cells gives the same.

Now the less tidy input name,English,English. The comparison ignores case, so "name" still becomes the key and the column keeps its lower-case spelling. The second "English" throws inside mDataTable.Columns.Add because the name is taken, before the list is touched, so mszLanguageList holds one entry at that moment. With the shared method the throw comes from the same call with the same state behind it and passes up through the import exactly as before. A header row with no "Name" at all sets no key in either version, because ClearTable has already left PrimaryKey null.

Nothing outside needs to move. Both methods are private, and the signatures of CreateDataTable, ReadCSV and ReadXLS stay put. The form that builds its language choices from LanguageCount and LanguageAtIndex depends on the key column staying out of the language list, and the else branch still guarantees that. In ReadXLS the local szField remains, since the header value is still read there, and the console line after it is untouched.

For tests, the existing round trip is a good guard: it writes the table to Excel and CSV, reads each back, and looks up a row with Rows.Find after the CSV import, which only works if the key is set. Running two imports in succession on the shared instance also exercises the clearing order, because the second starts from a keyed table. I would still like one more check that LanguageCount and the language names are the same after each import as before it, and that the name column is not among them.

The remaining risk is small and mostly about copying faithfully: the same string.Compare overload with its ignore-case argument, the same order of clearing, and the list receiving the raw header text and not dataColumn.ColumnName. That last point matters for a blank CSV header, where the DataTable assigns a generated column name while the list gets the empty string. Passing the header straight through keeps that as it is.

@@ -195,13 +195,7 @@
 				bool blLevel1Text = string.IsNullOrEmpty(szLevel1Text) || string.Compare(szLevel1Text, "ALL", true) == 0;
 				bool blLevel2Text = string.IsNullOrEmpty(szLevel2Text) || string.Compare(szLevel2Text, "ALL", true) == 0;
 
-				// The key is cleared before the columns, because a column that is part of the
-				// primary key cannot be removed.
-				mDataTable.PrimaryKey = null;
-				mDataTable.Clear();
-				mDataTable.Columns.Clear();
-				mszLanguageList.Clear();
-				mszLevel1FilterList.Clear();
+				ClearTable();
 				mszLevel2FilterList.Clear();
 
 				string szLanguagesFolder = System.IO.Path.Combine(FileManagement.GetFolderPath(FileManagement.FolderType.OtherProgramData), "Languages");
@@ -398,6 +392,41 @@
 		}
 
 		/// <summary>
+		/// Empties the table, the language list and the level-1 list before they are refilled. The
+		/// level-2 list is left to the caller, since the imports do not reset it.
+		/// </summary>
+		private void ClearTable()
+		{
+			// The key is cleared before the columns, because a column that is part of the
+			// primary key cannot be removed.
+			mDataTable.PrimaryKey = null;
+			mDataTable.Clear();
+			mDataTable.Columns.Clear();
+			mszLanguageList.Clear();
+			mszLevel1FilterList.Clear();
+		}
+
+		/// <summary>
+		/// Adds the column for one imported header. "Name", in any case, becomes the table's key;
+		/// every other header is listed as a language.
+		/// </summary>
+		private void AddImportColumn(string szHeader)
+		{
+			var dataColumn = new DataColumn(szHeader);
+			mDataTable.Columns.Add(dataColumn);
+
+			if (string.Compare(szHeader, "Name", true) == 0)
+			{
+				// With the key set, a later duplicate name throws and stops the import.
+				mDataTable.PrimaryKey = new DataColumn[] { dataColumn };
+			}
+			else
+			{
+				mszLanguageList.Add(szHeader);
+			}
+		}
+
+		/// <summary>
 		/// Reads every line before touching the table, so a file that fails to parse leaves the
 		/// current table as it was. The file is decoded as code page 1252.
 		/// </summary>
@@ -416,11 +445,7 @@
 				bool blFirstLine = true;
 
 				// The table is rebuilt from the CSV alone; the header row sets the columns.
-				mDataTable.PrimaryKey = null;
-				mDataTable.Clear();
-				mDataTable.Columns.Clear();
-				mszLanguageList.Clear();
-				mszLevel1FilterList.Clear();
+				ClearTable();
 
 				// Fields are split on commas outside quotes, as WriteCSV quotes them; a line with
 				// more fields than headers throws and aborts the rest of the import.
@@ -430,19 +455,7 @@
 					{
 						foreach (string szField in szFields)
 						{
-							var dataColumn = new DataColumn(szField);
-							mDataTable.Columns.Add(dataColumn);
-
-							if (string.Compare(szField, "Name", true) == 0)
-							{
-								// A "Name" header becomes the key, so a later duplicate name
-								// throws and stops the import.
-								mDataTable.PrimaryKey = new DataColumn[] { dataColumn };
-							}
-							else
-							{
-								mszLanguageList.Add(szField);
-							}
+							AddImportColumn(szField);
 						}
 
 						blFirstLine = false;
@@ -498,11 +511,7 @@
 				Microsoft.Office.Interop.Excel.Worksheet excelWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)excelWorkBook.Sheets[1];
 				Microsoft.Office.Interop.Excel.Range excelRange = excelWorkSheet.UsedRange;
 
-				mDataTable.PrimaryKey = null;
-				mDataTable.Clear();
-				mDataTable.Columns.Clear();
-				mszLanguageList.Clear();
-				mszLevel1FilterList.Clear();
+				ClearTable();
 
 				// Create Columns
 				for (int nColumn = 1; nColumn <= excelRange.Columns.Count; nColumn++)
@@ -510,17 +519,7 @@
 					// An empty header cell has a null Value, so ToString throws and the whole import
 					// stops, leaving the table partly filled.
 					string szField = excelRange.Cells[1, nColumn].Value.ToString();
-					var dataColumn = new DataColumn(szField);
-					mDataTable.Columns.Add(dataColumn);
-
-					if (string.Compare(szField, "Name", true) == 0)
-					{
-						mDataTable.PrimaryKey = new DataColumn[] { dataColumn };
-					}
-					else
-					{
-						mszLanguageList.Add(szField);
-					}
+					AddImportColumn(szField);
 
 					Console.WriteLine("Header [{0},{1}] = {2}", 1, nColumn, excelRange.Cells[1, nColumn].Value.ToString());
 				}
